The "can buy" badge on shop palette cells only goes one way after the shop opens. A locked palette the player couldn't afford at startup never gets a badge, even after earning enough coins. Refreshing the badge can only take it away when coins drop below the price. The refresh should also bring the badge back whenever a still-locked palette becomes affordable. It should keep the existing rules: never on preview cells, same placement at half the cell size, and removed when the palette is bought or becomes too expensive.

Right now the badge is created in exactly one place: inside `Start`. It is made only when the cell is not a preview, the palette's `Status` is `BLOCKED`, and `GameEconomy`'s `Coins` is at least `cost`. It is instantiated from `canBuyNotificationPrefab`, parented to the cell, given unit scale, and offset by half of `myManager.GetCellSize()` on each axis.

`UpdateCanBuyNotification` and `Own` are the only other methods that touch the badge, and the refresh only reacts when a badge already exists. If `cost` is positive and coins are below it, it destroys the badge. Its own comment admits the gap: a cell with no badge at `Start` keeps none. The refresh is probably run over the panel's cells when the coin balance changes, so a player who earns coins while the shop is open never sees the badge appear.

Take a palette costing 500. The player opens the shop with 300 coins, so `Start` makes no badge. Later the balance reaches 600 and the refresh runs. Today nothing happens, because `canBuyNotification` is null and the method returns. After the fix, the refresh sees a blocked, affordable, non-preview palette with no badge and creates one at the usual half-cell offset. If the balance then falls to 200, both versions destroy the badge, because 500 is positive and 200 is below it.

To do this without copying the placement code, I move the creation out of `Start` into a private helper that `Start` and the refresh both call. I also give the eligibility test its own private predicate covering three things: not a preview, `BLOCKED`, and coins at least `cost`. That keeps the preview rule from the old `Start` comment, and the predicate's comment carries that rule forward.

I considered re-evaluating the badge every frame in `Update`, since that method already polls the manager for the highlight. I decided against it. `UpdateCanBuyNotification` is already the public hook callers use for exactly this purpose, so extending it is the smallest change and keeps the cost of `Update` unchanged.

The removal condition stays exactly as it is: a positive `cost` and coins below it. So a blocked palette with `cost` 0 keeps its badge just as it does today. Such a palette also still gets a badge from `Start`, because coins are always at least 0, and the new creation path agrees with that.

One detail matters with Unity's `Destroy`. The object only compares equal to null after the end of the frame. If the refresh runs twice in one frame, or `Own` runs and then a refresh follows, a just-destroyed badge would still look alive. So I set `canBuyNotification` to null right after each `Destroy`, both in the refresh and in `Own`.

`Own` cannot lead to a new badge afterwards, because it sets the status to `BOUGHT` before anything else and the predicate requires `BLOCKED`. Buying is probably followed by subtracting coins and refreshing the other cells, and those cells will now gain or lose badges correctly.

Another edge case is ordering. A cell might be refreshed before its own `Start` runs, for example when it was instantiated in the same frame. `Start` would then create a second badge on top of the first. To avoid that, `Start` only creates the badge when `canBuyNotification` is still null. Preview cells never pass the predicate, so `PaletteInPreview` stays badge-free whichever path runs.

A test should pin down three cases. First, a blocked 500-cost cell with 300 coins at start has no badge, gains one after coins become 600 and a refresh, and loses it at 200. Second, a preview cell never gets a badge. Third, calling `Own` and then refreshing leaves no badge.

@@ -38,19 +38,10 @@
             SelectPalette();
         });
 
-        // Preview cells never get the can-buy badge.
-        if (!isForPreview)
+        // A refresh may already have created the badge before Start ran.
+        if (canBuyNotification == null && CanShowCanBuyNotification())
         {
-            if (myScriptableObject.Status.Equals(PaletteScriptableObject.PaletteStatus.BLOCKED) &&
-                SingletonMonobehaviour<GameEconomy>.Instance.Coins >= myScriptableObject.cost)
-            {
-                canBuyNotification = Instantiate(canBuyNotificationPrefab);
-                canBuyNotification.transform.SetParent(transform);
-                canBuyNotification.transform.localScale = Vector3.one;
-                // Offset by half the cell size on each axis from the cell's origin, e.g. a 200x200
-                // cell gives (100, 100, 0).
-                canBuyNotification.transform.localPosition = Vector3.zero + new Vector3(myManager.GetCellSize().x/2f, myManager.GetCellSize().y/2f,0f);
-            }
+            CreateCanBuyNotification();
         }
     }
 
@@ -92,6 +83,7 @@
     {
         myScriptableObject.SetStatus(PaletteScriptableObject.PaletteStatus.BOUGHT);
         Destroy(canBuyNotification);
+        canBuyNotification = null;
         ManageBuyBlockState();
     }
 
@@ -104,14 +96,20 @@
 
     public void UpdateCanBuyNotification()
     {
-        // This only removes the badge when coins drop below a positive cost; it never creates one,
-        // so a cell without a badge at Start keeps none.
+        // Keeps the badge in step with the coins: it is removed when coins drop below a positive
+        // cost, and shown again once a still-blocked palette becomes affordable.
         if (canBuyNotification != null)
         {
             if (myScriptableObject.cost > 0 && SingletonMonobehaviour<GameEconomy>.Instance.Coins < myScriptableObject.cost)
             {
                 Destroy(canBuyNotification);
+                // Destroyed objects only compare equal to null after the frame ends.
+                canBuyNotification = null;
             }
+        }
+        else if (CanShowCanBuyNotification())
+        {
+            CreateCanBuyNotification();
         }
     }
 
@@ -146,4 +144,23 @@
             coinEffect.SetActive(false);
         }
     }
+
+    private bool CanShowCanBuyNotification()
+    {
+        // Preview cells never get the can-buy badge; only blocked palettes the player can afford
+        // right now show one.
+        return !isForPreview &&
+            myScriptableObject.Status.Equals(PaletteScriptableObject.PaletteStatus.BLOCKED) &&
+            SingletonMonobehaviour<GameEconomy>.Instance.Coins >= myScriptableObject.cost;
+    }
+
+    private void CreateCanBuyNotification()
+    {
+        canBuyNotification = Instantiate(canBuyNotificationPrefab);
+        canBuyNotification.transform.SetParent(transform);
+        canBuyNotification.transform.localScale = Vector3.one;
+        // Offset by half the cell size on each axis from the cell's origin, e.g. a 200x200
+        // cell gives (100, 100, 0).
+        canBuyNotification.transform.localPosition = Vector3.zero + new Vector3(myManager.GetCellSize().x/2f, myManager.GetCellSize().y/2f,0f);
+    }
 }
